A property that no layout definition mentions, and that carries no inline category or subcategory of its own, always ends up in the unnamed category and unnamed subcategory. The author of a layout has no say in this short of declaring every such property by name, so new properties drift away from the groups they belong with. Let a layout state which category receives properties without a category, and let a category state which subcategory receives properties without a subcategory. This should also work when several layouts are combined. Layouts that state nothing must keep today's result.

The second pass of the PropertiesStructure constructor deals with properties that no definition mentions. For each one it sets strRawName, strCategory and strSubCategory to the empty string and then asks IPropertyStructureInfos for the inline values. If the definition does not implement that interface, only its Name is taken, and both group names stay empty. The comment there says so outright: such a property is placed in the category and subcategory keyed by the empty name.

That is a sensible last resort, but it is also the only outcome. The declarative tree handed to the constructor describes categories, subcategories and properties, yet it has no way to say anything about the properties it does not list. An author who wants the leftovers grouped somewhere useful has to name each one, and that list goes stale as soon as a property is added. I know that PropertiesViewVM shows DEFAULT_CATEGORY when the category name is empty, so these leftovers all gather under one generic heading.

There are two separate gaps, because a property can lack a category, a subcategory, or both. The first is a question for the layout as a whole, so I put an optional DefaultCategoryName on PropertiesStructureDefinition. The second only makes sense within a given category, so I put an optional DefaultSubCategoryName on CategoryStructureDefinition. Both are plain strings that start as null, and null means the author has stated nothing.

I consider a boolean marker on the category or subcategory definition instead, and decide against it. Once several trees are merged, two of them can each carry a marked category, and something then has to choose between two marks. A single name on the owner cannot contradict itself inside one tree, and across trees it merges by the rule that CategoryIcon already follows, where the first non-null value wins.

I also decide against new constructor parameters. PropertiesStructureDefinition is probably built mostly through its array form, and a leading string overload could make a call that passes null first ambiguous. A settable property works with an object initializer on any existing construction and leaves every current call compiling as it does now. I know that extension views override GetStructureDefinition to supply such trees, so that compatibility matters.

Reading the names and applying the defaults answer one question, namely where this property goes. I therefore move the reading out of the loop into a protected ResolvePlacement method and add the two default steps at its end. The calls to GetRawPropertyName, GetInlineCategory and GetInlineSubCategory keep their order and their conditions. The loop keeps its three local names, so the code that follows can go on using them unchanged.

Order matters within that method. The category default has to come first, because the subcategory default is looked up under the category finally chosen. A property with neither name can then go through both steps and land in the default subcategory of the default category. A property that names its own category skips the first step but can still take the second.

Take a layout whose default category is "Images", where the "Images" category has the default subcategory "States", and a property named "Tooltip" whose definition does not implement IPropertyStructureInfos. Under the present lines strRawName is "Tooltip" while strCategory and strSubCategory are both "". Under the new lines the category becomes "Images", the merged tree contains "Images", and the subcategory becomes "States". The raw name is untouched.

Take next a property with the inline category "Layout" and an empty inline subcategory, in a tree where "Layout" states no default. Today the pair is "Layout" and "". Afterwards it is the same pair, because the category is not empty and the lookup finds a null DefaultSubCategoryName. If "Layout" is not declared at all, ContainsKey is false and the pair is again unchanged. Inline names that are present always win over a default.

MergeStructures needs to carry both values, since it builds fresh definition objects and would otherwise lose them. The root default is filled at the top of the outer loop. The category default is filled beside the icon line, which runs for each category definition it meets. Because placement is resolved against the finished merged tree, one definition can name the default category while a later one declares that category and its default subcategory.

An empty string deserves a deliberate meaning. The merge tests for null only, so an earlier definition that sets "" counts as having spoken and blocks a later "Images". ResolvePlacement then puts "" in place of "", which is today's placement. This matches the comment about an empty-string icon counting as set, and it gives an author a way to opt out of a default that another definition in the list brings along.

A null inline category needs some care. The present loop reads the names before it skips names that are already placed, and ResolvePlacement runs at that same point. Looking up a null key in a dictionary throws, so without a guard a declared property with a null category could fail in the new lookup before the skip is reached. The check that strCategory is not null prevents that. With a default category set, a null category is treated like an empty one.

A default may also name a group that nobody declares. I do not reject that, because the file header already says that inline groups are created when missing, and a default name reaches the same code as an inline one. A misspelled default therefore shows up as an extra group rather than as an exception, which seems right for layout data. The header sentence about inline placement has to mention the defaults, and so does the summary on CategoryStructureDefinition that lists what a merge can still fill.

Tests should pin the "Tooltip" case with both defaults, with only the category default, and with none, where the empty names must remain. They should check that a full inline placement is never overridden, and that an inline "Images" without a subcategory goes to "States". For merging, I want a default category of null followed by "Images" to give "Images", "" followed by "Images" to give "", and the input definitions to be unmodified afterwards. A last case should cover a declared property whose inline category is null, to hold the guard in place.

@@ -4,8 +4,10 @@
  * That tree is then copied into CategoryStructure, SubCategoryStructure and PropertyStructure
  * objects, and any position left unset is filled from one running counter. Properties that no
  * definition mentions are then attached under their inline category and subcategory, which are
- * created when missing. The flat Properties dictionary, keyed by raw property name, is what
- * GetPropertyStructureForProperty looks up.
+ * created when missing. A property without an inline category goes to the default category of the
+ * definitions, and one without an inline subcategory goes to the default subcategory of its
+ * category; where no default is stated, the empty name is used. The flat Properties dictionary,
+ * keyed by raw property name, is what GetPropertyStructureForProperty looks up.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces.Services;
@@ -115,24 +117,10 @@
             //Création des structures pour les valeurs non indiquées
             foreach (DesignPropertyDefinitionVM oDefinition in lstNamedValues)
             {
-                // Names default to empty. A definition that does not implement
-                // IPropertyStructureInfos is therefore placed in the category and subcategory
-                // keyed by the empty name.
+                // The names come from the definition itself, completed by the defaults stated in
+                // the merged definitions when the inline category or subcategory is empty.
                 string strRawName, strCategory, strSubCategory;
-                strRawName = strCategory = strSubCategory = "";
-
-                // IPropertyStructureInfos supplies the raw name together with the inline category
-                // and subcategory; any other definition contributes only its Name.
-                if (oDefinition is IPropertyStructureInfos)
-                {
-                    (oDefinition as IPropertyStructureInfos).GetRawPropertyName(out strRawName);
-                    (oDefinition as IPropertyStructureInfos).GetInlineCategory(out strCategory);
-                    (oDefinition as IPropertyStructureInfos).GetInlineSubCategory(out strSubCategory);
-                }
-                else
-                {
-                    strRawName = oDefinition.Name;
-                }
+                ResolvePlacement(oDefinition, mergedDefinitions, out strRawName, out strCategory, out strSubCategory);
 
                 // A name already placed, whether declared or seen earlier in lstNamedValues, is
                 // skipped, so repeated names in lstNamedValues yield one entry.
@@ -184,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the raw name, category and subcategory of a property that may not be declared.
+        /// Inline names always win; the defaults of mergedDefinitions only replace empty ones.
+        /// Without a default, an empty name stays empty.
+        /// </summary>
+        protected void ResolvePlacement(DesignPropertyDefinitionVM oDefinition, PropertiesStructureDefinition mergedDefinitions,
+            out string strRawName, out string strCategory, out string strSubCategory)
+        {
+            // Names default to empty. A definition that does not implement
+            // IPropertyStructureInfos therefore relies entirely on the defaults below.
+            strRawName = strCategory = strSubCategory = "";
+
+            // IPropertyStructureInfos supplies the raw name together with the inline category
+            // and subcategory; any other definition contributes only its Name.
+            if (oDefinition is IPropertyStructureInfos)
+            {
+                (oDefinition as IPropertyStructureInfos).GetRawPropertyName(out strRawName);
+                (oDefinition as IPropertyStructureInfos).GetInlineCategory(out strCategory);
+                (oDefinition as IPropertyStructureInfos).GetInlineSubCategory(out strSubCategory);
+            }
+            else
+            {
+                strRawName = oDefinition.Name;
+            }
+
+            //Catégorie par défaut
+            if (string.IsNullOrEmpty(strCategory) && mergedDefinitions.DefaultCategoryName != null)
+            {
+                strCategory = mergedDefinitions.DefaultCategoryName;
+            }
+
+            //Sous-catégorie par défaut
+            // Looked up under the category chosen above, so a property with neither name can take
+            // both defaults. A null category cannot be looked up and is left as it is.
+            if (string.IsNullOrEmpty(strSubCategory) && strCategory != null && mergedDefinitions.Categories.ContainsKey(strCategory))
+            {
+                string strDefaultSubCategory = mergedDefinitions.Categories[strCategory].DefaultSubCategoryName;
+                if (strDefaultSubCategory != null) strSubCategory = strDefaultSubCategory;
+            }
+        }
+
         //Fusionne les structures
         protected PropertiesStructureDefinition MergeStructures(List<PropertiesStructureDefinition> lstPropertiesStructure)
         {
@@ -196,6 +225,11 @@
             // null. A null list throws when enumerated.
             foreach (PropertiesStructureDefinition oPropertiesStructureDef in lstPropertiesStructure)
             {
+                //Fusion de la catégorie par défaut
+                // The first non-null name wins. An empty string counts as set, so it keeps the
+                // unnamed category as the default whatever later definitions say.
+                if (mergedDefinitions.DefaultCategoryName == null) mergedDefinitions.DefaultCategoryName = oPropertiesStructureDef.DefaultCategoryName;
+
                 foreach (CategoryStructureDefinition oCatDefinition in oPropertiesStructureDef.Categories.Values)
                 {
                     // Categories match on CategoryName alone; the first definition with that name
@@ -216,6 +250,10 @@
                     // icon, then X with position 3 and icon a, yields X at 3 with icon a. An
                     // empty-string icon counts as set and blocks later icons.
                     if (oExistingCatDef.CategoryIcon == null) oExistingCatDef.CategoryIcon = oCatDefinition.CategoryIcon;
+
+                    //Fusion de la sous-catégorie par défaut
+                    // Same rule as the icon: only a null name is filled by a later definition.
+                    if (oExistingCatDef.DefaultSubCategoryName == null) oExistingCatDef.DefaultSubCategoryName = oCatDefinition.DefaultSubCategoryName;
 
                     //Fusion des SubCategories
                     foreach (SubCategoryStructureDefinition oSubCatDefinition in oCatDefinition.SubCategories.Values)
@@ -324,6 +362,14 @@
     public class PropertiesStructureDefinition
     {
         public Dictionary<string, CategoryStructureDefinition> Categories { get; set; }
+        /// <summary>
+        /// Name of the category that receives properties which are neither declared nor carry an
+        /// inline category. Null means not stated: MergeStructures may fill it from a later
+        /// definition, and otherwise those properties go to the category with the empty name.
+        /// The category does not have to be declared in this definition; declaring it somewhere
+        /// gives it a position and an icon.
+        /// </summary>
+        public string DefaultCategoryName { get; set; }
 
         //CONSTRUCTOR
         public PropertiesStructureDefinition()
@@ -358,8 +404,8 @@
     }
 
     /// <summary>
-    /// Declarative category. A null Position or CategoryIcon can still be filled during
-    /// MergeStructures.
+    /// Declarative category. A null Position, CategoryIcon or DefaultSubCategoryName can still be
+    /// filled during MergeStructures.
     /// </summary>
     public class CategoryStructureDefinition
     {
@@ -367,6 +413,13 @@
         public string CategoryName { get; set; }
         public string CategoryIcon { get; set; }
         public Dictionary<string, SubCategoryStructureDefinition> SubCategories { get; set; }
+        /// <summary>
+        /// Name of the subcategory that receives undeclared properties placed in this category
+        /// without an inline subcategory, whether they name the category themselves or reach it
+        /// as the default category. Null means not stated, and those properties then go to the
+        /// subcategory with the empty name.
+        /// </summary>
+        public string DefaultSubCategoryName { get; set; }
 
         //CONSTRUCTOR
         public CategoryStructureDefinition(int? nPosition)
